Players can only silence the game through the volume setters. Calling them with 0 overwrites the stored music or sound level, so a "mute" button has to remember the old value itself and put it back. A music change started while the volume is 0 also fades in to 0. I want music and sound effects to each be mutable on their own, with mute state kept separate from the volume levels. Unmuting should bring back exactly the level that was set before. New sound effects must respect the current mute state. The existing volume and playback behaviour should not change.

The manager keeps two floats, `musicVolume` and `soundVolume`, and both do two jobs. They are the level the player chose. They are also the value actually written to the sources. `ChangeMusicVolume` stores the value and writes it straight to `musicAudioSource.volume`. `ChangeSoundVolume` stores it and writes it to every pooled item's `audioSource.volume`. Both `PlaySound` overloads pass `soundVolume` to the item they start. `PlayMusic` fades in to `musicVolume` as it reads it when the fade-out completes.

That means the only way to silence anything today is to set a volume of 0. Doing so destroys the level the player had chosen. Suppose the music sits at 0.8 and a mute button calls `ChangeMusicVolume(0)`. `musicVolume` becomes 0. If a scene then calls `PlayMusic`, the new track fades in to 0. To unmute, the button has to have saved 0.8 somewhere and call `ChangeMusicVolume(0.8f)`. Every settings screen or pause menu that wants a mute toggle has to repeat that bookkeeping. Two toggles that both save and restore a volume can also restore the wrong value.

Unity's `AudioSource` already has a `mute` property that silences a source without touching its `volume`. That is the right tool here. The mute state lives beside the volume instead of inside it, and everything that already reads or writes volume keeps working unchanged. I will keep two flags, `musicMuted` and `soundMuted`, next to the volume fields and expose them read-only as `IsMusicMuted` and `IsSoundMuted`. A settings screen can then show the state.

For music, `SetMusicMute` stores the flag and sets `musicAudioSource.mute`. There is only one music source, and its `mute` survives clip swaps because it belongs to the source, not the clip. So `PlayMusic` needs no code change. The fade-out, swap and fade-in still run on `volume` while the source stays silent. That matters because the comment in `ChangeMusicVolume` already warns that a running fade tween keeps writing the volume. If I had implemented mute by writing 0 to the volume, an in-flight fade-in would undo it within half a second. With `mute`, the tween can keep writing whatever it likes and nothing is heard. I will extend the comment above the fade in `PlayMusic` to say that muting does not change the target. That keeps the existing comment from implying the fade is audible in all cases.

Sound effects are harder because the pool grows and items are reused. `SetSoundMute` stores the flag and sets `mute` on every item in `SourceItems`. It follows the same loop shape as `ChangeSoundVolume`. Idle items get the flag too, which is harmless. That alone is not enough. `UnusedToUsed` may create a brand-new item through `AddAudioSource`, whose source starts unmuted. It may also hand back an idle item whose `mute` was set under an earlier state. So the mute flag has to be applied every time a sound starts, not only when the flag changes.

Both `PlaySound` overloads end with the same `UnusedToUsed().PlaySound(clip, soundVolume, autoKill, loop)` call. Instead of duplicating the mute line in both, I will route them through one private helper, `PlayOnFreeItem`. It takes the free item, calls its `PlaySound` exactly as before, then sets `item.audioSource.mute = soundMuted`. It returns whatever the item's `PlaySound` returned, so callers get the same value they get today.

I set `mute` after the item's `PlaySound` rather than before. `ChangeSoundVolume` and the existing checks already treat `audioSource` as present on every pooled item, so it is certainly there once the item has played. Setting it in the same frame as `Play` means no audible sample slips through.

The `SoundType` overload keeps its early return. An unknown id still logs the warning and returns null without touching the pool. That matches the existing comment that callers must handle a null item.

`ChangeSoundVolume` and `ChangeMusicVolume` do not touch `mute`. Setting a volume while muted stores and applies the level, but the sources stay silent until unmuted, and then they play at that new level. I will add a sentence to each method's comment saying so. A reader might otherwise assume a volume change also unmutes.

Toggle helpers are the natural companion for a single mute button. `ToggleMusicMute` and `ToggleSoundMute` flip the flag through the setters and return the new state, so a button can update its icon from the return value. `SetAllMute` mutes or unmutes both at once for a global mute. These all go through the two setters, so none of them writes `mute` directly.

I considered persisting the mute flags, for example in PlayerPrefs. The manager does not store volumes anywhere today, and adding storage only for mute would be inconsistent. Whatever code already saves and restores volumes can call the setters. The flags default to false, so nothing changes for a game that never calls the new methods. The header comment gets one sentence describing the separation between mute and volume.

Some edge cases. A looping sound started while muted stays muted until `SetSoundMute(false)`, and then becomes audible at its volume. An item stopped through `StopSound` remains busy for about a second before it is freed. During that time `SetSoundMute` still reaches it, which does no harm. `StopAllSound` and `UsedToUnused` are unaffected, because mute does not take part in the busy test. That test stays `audioname` being non-empty. `GetNowMusicClipName` is also unaffected, so a muted track still reports its clip name.

Here is a concrete comparison with music at 0.8 and a new track requested while muted. With the present lines, "muting" means `ChangeMusicVolume(0)`. `musicVolume` becomes 0, the fade-in ends at volume 0, and 0.8 is gone unless the caller saved it. With the new lines, `SetMusicMute(true)` leaves `musicVolume` at 0.8 and sets `mute` to true. The fade-in still ends at volume 0.8 but nothing is heard. `SetMusicMute(false)` makes the track audible at 0.8 with no extra call.

For sound effects, take `soundVolume` at 0.5 with three busy items in the pool. `SetSoundMute(true)` followed by `PlaySound` grows the pool to four items. The new item plays at volume 0.5 with `mute` true, and the three older items are muted as well. Today the only option is `ChangeSoundVolume(0)`. That leaves every item at volume 0 and makes every later sound start at 0 until someone restores 0.5.

A test should pin down several things. After `SetSoundMute(true)`, a sound that forces the pool to grow must come back with `audioSource.mute` true and `audioSource.volume` equal to the stored sound volume. After `SetSoundMute(false)`, every item in `SourceItems` must be unmuted with its volume unchanged. For music, `SetMusicMute(true)` followed by `PlayMusic` must still leave `musicAudioSource.volume` climbing toward the stored level during the fade. The existing mid-fade range check should keep holding, `musicAudioSource.mute` should be true, and `IsMusicMuted` should report it. Existing checks such as every item at volume 0 after `ChangeSoundVolume(0)` must keep passing untouched.

@@ -4,7 +4,9 @@
  * 0.5 s, swaps the clip, then fades back in to musicVolume. A sound effect takes the first pooled
  * item whose audioname is empty, or a newly made child if none is free. An item counts as busy
  * while audioname holds a name, and UsedToUnused frees it. The volume setters store the level for
- * later plays and also apply it to sources that already exist.
+ * later plays and also apply it to sources that already exist. Music and sound effects can each be
+ * muted apart from their volume levels; muting uses AudioSource.mute, so unmuting brings back the
+ * stored level and every newly played sound takes the current sound mute state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     public List<AudioSourceItem> SourceItems = new List<AudioSourceItem>();
     private float musicVolume = 1;
     private float soundVolume = 1;
+    // Mute flags are kept apart from the volume levels, so unmuting brings back the level that was
+    // set before muting instead of a volume of 0.
+    private bool musicMuted = false;
+    private bool soundMuted = false;
+
+    /// <summary>
+    /// 音乐是否静音
+    /// </summary>
+    public bool IsMusicMuted
+    {
+        get { return musicMuted; }
+    }
+
+    /// <summary>
+    /// 音效是否静音
+    /// </summary>
+    public bool IsSoundMuted
+    {
+        get { return soundMuted; }
+    }
     private Dictionary<SoundType, AudioClip> myAudioClip = new Dictionary<SoundType, AudioClip>();
 
     void Awake()
@@ -78,7 +100,9 @@
         }
 
         // The fade-out always runs for 0.5 s before the swap, even when nothing is playing. The
-        // fade-in target is musicVolume as read when the fade-out completes.
+        // fade-in target is musicVolume as read when the fade-out completes. Muting does not change
+        // that target: AudioSource.mute stays on the source across the clip swap, so a muted source
+        // runs the same fades silently.
         DOTween.To(() => musicAudioSource.volume, value => musicAudioSource.volume = value, 0, 0.5f).OnComplete(() =>
           {
               //切换歌曲
@@ -101,12 +125,25 @@
             return null;
         }
         // An unknown id logs a warning and returns null, so callers must handle a null item.
-        return UnusedToUsed().PlaySound(myAudioClip[id], soundVolume, autoKill, loop);
+        return PlayOnFreeItem(myAudioClip[id], autoKill, loop);
     }
 
     public AudioSourceItem PlaySound(AudioClip clip, bool autoKill = true, bool loop = false)
     {
-        return UnusedToUsed().PlaySound(clip, soundVolume, autoKill, loop);
+        return PlayOnFreeItem(clip, autoKill, loop);
+    }
+
+    /// <summary>
+    /// 在空闲音源上播放，并套用当前的音效静音状态
+    /// </summary>
+    AudioSourceItem PlayOnFreeItem(AudioClip clip, bool autoKill, bool loop)
+    {
+        AudioSourceItem item = UnusedToUsed();
+        AudioSourceItem played = item.PlaySound(clip, soundVolume, autoKill, loop);
+        // A reused item keeps whatever mute state it had, and a new one starts unmuted, so the
+        // current flag is applied on every play.
+        item.audioSource.mute = soundMuted;
+        return played;
     }
     /// <summary>
     /// 关闭音源，并返回关闭后的sourceitem，方便使用者赋值null
@@ -177,7 +214,8 @@
     {
         musicVolume = volume;
         // A fade tween that is still running keeps writing the volume, so this value can be
-        // overwritten until the fade ends.
+        // overwritten until the fade ends. The mute state is left alone: a muted source stays
+        // silent and plays at this level once unmuted.
         musicAudioSource.volume = volume;
     }
 
@@ -186,10 +224,62 @@
         soundVolume = volume;
         for (int i = 0; i < SourceItems.Count; i++)
         {
-            // Existing sources change now; PlaySound gives later ones soundVolume.
+            // Existing sources change now; PlaySound gives later ones soundVolume. Mute is not
+            // touched, so muted sources stay silent at the new level.
             SourceItems[i].audioSource.volume = volume;
         }
     }
 
+    /// <summary>
+    /// 设置音乐静音，不改变已保存的音乐音量
+    /// </summary>
+    public void SetMusicMute(bool mute)
+    {
+        musicMuted = mute;
+        // AudioSource.mute silences the source without touching volume, so a running fade keeps
+        // its course and the level is intact when unmuted.
+        musicAudioSource.mute = mute;
+    }
+
+    /// <summary>
+    /// 切换音乐静音，返回切换后的状态
+    /// </summary>
+    public bool ToggleMusicMute()
+    {
+        SetMusicMute(!musicMuted);
+        return musicMuted;
+    }
+
+    /// <summary>
+    /// 设置音效静音，不改变已保存的音效音量
+    /// </summary>
+    public void SetSoundMute(bool mute)
+    {
+        soundMuted = mute;
+        for (int i = 0; i < SourceItems.Count; i++)
+        {
+            // Idle items are set too; PlayOnFreeItem applies the flag again on every play.
+            SourceItems[i].audioSource.mute = mute;
+        }
+    }
+
+    /// <summary>
+    /// 切换音效静音，返回切换后的状态
+    /// </summary>
+    public bool ToggleSoundMute()
+    {
+        SetSoundMute(!soundMuted);
+        return soundMuted;
+    }
+
+    /// <summary>
+    /// 同时设置音乐和音效的静音
+    /// </summary>
+    public void SetAllMute(bool mute)
+    {
+        SetMusicMute(mute);
+        SetSoundMute(mute);
+    }
+
 
 }
